The date/time block accepts only eight exact format strings, such as "d M Y H:i:s" or "H:i". Anything else the server sends, like "d/m/Y", "l, F j" or "h:i A", is silently ignored. The label then never shows a date at all. The control should instead understand the individual PHP-style letters these strings are built from, so that any combination of day, month, year and time parts, with whatever separators, is displayed. The eight formats in use today must keep producing exactly the text they produce now. A null or empty format should still leave the label alone.

Today `DisplayDateTimeOnLabel` is a chain of eight string comparisons against `format`, and each one maps to a hand-written .NET pattern. The incoming strings are plainly PHP-style date formats: "d M Y", "M d, Y", "H:i:s" and so on. The chain only knows whole strings, though, not the letters inside them. A layout asking for "d/m/Y" or "D, d M" falls through every branch, and the label keeps whatever text it had. Since nothing else ever writes `myLabel.Text`, the block stays empty for the whole run. The doc comment on `format` even admits this limit. It is the obvious gap in a control whose one job is to show the date and time.

Adding more exact strings to the chain would not scale. Every separator or order variant needs its own branch. So I will translate the format letter by letter. A small static table maps each supported letter to the .NET custom specifier it stands for. These are d and j to day number, D and l to short and full day names, M and F to short and full month names, m and n to month number with and without a leading zero, Y and y to four- and two-digit year, H, G, h and g to 24- and 12-hour hours, i to minutes, s to seconds, and A to the culture's AM/PM designator. I leave out letters .NET cannot express directly, such as ordinal suffixes, week numbers or a lowercase am/pm. Those letters, and any other character, are shown as literal text. A backslash makes the next character literal, as in PHP.

Compatibility decides a few mappings. The existing branches turn "d" into .NET "d", which is the day without a leading zero, even though PHP's d pads it. If I followed PHP, every screen using "d M Y" would suddenly show "05 Jan" where it now shows "5 Jan". So d stays unpadded, and j is simply a synonym. M maps to "MMM", Y to "yyyy", H to "HH", i to "mm" and s to "ss", exactly as the old patterns do.

The colon needs the same care. In the old patterns like "HH:mm:ss", the ':' is the .NET custom time separator, which comes from the culture, not a literal colon. To keep output byte-for-byte identical, ':' in the incoming format becomes the time separator. Every other non-letter, such as spaces, commas and '/', is emitted as an escaped literal. Leaving '/' bare would have made it the culture's date separator, and a PHP "d/m/Y" means a real slash.

My first idea was to build one .NET format string and call `DateTime.ToString` once. The code already calls it that way, so the idea is tempting. But concatenating specifiers breaks as soon as two tokens touch. "dD" would become "d" followed by "ddd", which .NET reads as "dddd", the full day name. "jd" would become "dd", one padded day instead of two numbers. There is no clean separator I can rely on to keep them apart.

So the translation produces a list of small custom format strings, one per token or literal character. Display formats one captured `DateTime.Now` with each part in turn and joins the results in a `StringBuilder`. Using a single `now` also means the parts cannot straddle a second or minute boundary between calls. The cost is a handful of short `ToString` calls once a second, which is nothing.

Splitting into parts creates one trap of its own. A one-character string passed to `DateTime.ToString` is read as a standard format. "d" alone is the short date, "M" alone is the month/day pattern, and "H" alone throws a `FormatException`. So any single-character specifier gets a '%' in front, which .NET documents as "treat this as a custom specifier". That covers d, j, n, G and g. It also covers ':', which becomes "%:", and the docs list ':' among the specifiers usable that way. Literal characters become "\" plus the character, which is always two characters long and so never needs the prefix.

The translation runs once, in `SetFormat`, and its result is kept in a new private `formatParts` field next to `format`. I keep `format` itself so the raw value is still stored. `DisplayDateTimeOnLabel` then only renders, which matters because the timer drives it every second. It keeps the `isViewLoaded` guard and the comment above it unchanged. The caller calls `SetFormat` before `BeginDateTime`, so the parts are ready by the first display. A later `SetFormat` would simply take effect on the next tick, since each tick reads `formatParts` anew on the UI thread through the dispatcher.

Null and empty formats must still leave the text alone. The old chain did that for both, and for empty string the new path would be worse than nothing. `DateTime.ToString("")` falls back to the general "G" pattern. So the translation returns null for a null or empty format, and display returns early when `formatParts` is null. Any non-empty format now always writes the label. That is the intended change: strings that used to be ignored now render, with unknown letters appearing as themselves.

Here are the edge cases in the loop. A trailing backslash has nothing to escape, so it is shown as a backslash, giving the part "\\". An escaped colon becomes a literal colon rather than the time separator. A character outside the BMP is emitted as two escaped halves, which join back into the original character. Quote characters and '%', which would otherwise be special in .NET, are always escaped, so no part can be malformed.

Take 5 January 2024 at 14:05:09 as an example. For "d M Y H:i:s" the old code formats "d MMM yyyy HH:mm:ss". The new parts are "%d", "\ ", "MMM", "\ ", "yyyy", "\ ", "HH", "%:", "mm", "%:", "ss". In an English culture both give "5 Jan 2024 14:05:09". "M d, Y" gives "Jan 5, 2024" either way, because the comma and space are literals in both.

For "d/m/Y", the label today is never written at all. With the new lines it shows "5/01/2024": d unpadded, m padded, and slashes literal. "l, F j" goes from nothing to "Friday, January 5" in an English culture. "h:i A" at the same moment gives "02:05 PM".

The comments need to follow. The doc comment on `format` no longer limits it to eight strings and instead describes the letter style and the null or empty rule. The remark about culture month names and the 24-hour HH moves to the token table, where those mappings now live. It also gains a note that d deliberately stays unpadded. The translation helper gets a summary of its rules. The table is static and read-only because it never varies per instance. `StringBuilder` needs `System.Text`, which the file does not import yet, while `Dictionary` and `List` already come from `System.Collections.Generic`.

A test should feed each of the eight legacy strings through the translation. It should format a fixed `DateTime` under a fixed culture and compare against the old .NET pattern for that string. Beyond that it should check that "d" alone gives the day number rather than a short date, and that "dD" gives "5Fri". It should also check that "\H" gives a literal "H", that a trailing backslash survives, that ":" alone gives the time separator, and that null and empty yield no parts. Because display reads `DateTime.Now` directly, those checks probably have to go through the translation and apply the parts to a chosen date themselves.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Json;
+using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,16 +17,52 @@
     public partial class DateTimeControl : UserControl
     {
         /// <summary>
-        /// Only the eight exact format strings below are recognised. Any other value, including
-        /// null, leaves the label text unchanged.
+        /// Raw format as received, written with PHP-style letters such as "d M Y H:i:s". A null or
+        /// empty value leaves the label text unchanged.
         /// </summary>
         private string format = null;
+
+        /// <summary>
+        /// The format split by SetFormat into .NET custom format strings, one per letter or
+        /// literal character, or null when there is nothing to display.
+        /// </summary>
+        private List<string> formatParts = null;
         BehaviorCollection behavior;
         ScaleFontInsideBorderBehavior scaleFontBehavior;
 
         private bool isViewLoaded = false;
         private System.Timers.Timer myTimer = null;
 
+        /// <summary>
+        /// Letters of the incoming format and the .NET custom specifiers they stand for. Names of
+        /// months and days, and the AM/PM designator, come from the current culture. "d" keeps the
+        /// day without a leading zero, as the fixed formats always did, and "H" is the 24-hour clock.
+        /// </summary>
+        private static readonly Dictionary<char, string> formatTokens = new Dictionary<char, string>
+        {
+            // Day
+            { 'd', "d" },
+            { 'j', "d" },
+            { 'D', "ddd" },
+            { 'l', "dddd" },
+            // Month
+            { 'M', "MMM" },
+            { 'F', "MMMM" },
+            { 'm', "MM" },
+            { 'n', "M" },
+            // Year
+            { 'Y', "yyyy" },
+            { 'y', "yy" },
+            // Time
+            { 'H', "HH" },
+            { 'G', "H" },
+            { 'h', "hh" },
+            { 'g', "h" },
+            { 'i', "mm" },
+            { 's', "ss" },
+            { 'A', "tt" }
+        };
+
         public DateTimeControl()
         {
             InitializeComponent();
@@ -36,6 +73,54 @@
         public void SetFormat(string format)
         {
             this.format = format;
+            this.formatParts = TranslateFormat(format);
+        }
+
+        /// <summary>
+        /// Splits a PHP-style format into .NET custom format strings. Letters found in formatTokens
+        /// become their .NET specifiers, a backslash makes the next character literal, ':' stays the
+        /// culture's time separator and every other character is kept as literal text. Each part is
+        /// formatted on its own so that neighbouring letters such as "dD" cannot merge into one
+        /// specifier. Returns null for a null or empty format.
+        /// </summary>
+        private static List<string> TranslateFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return null;
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                string token;
+
+                if (c == '\\')
+                {
+                    // A trailing backslash has nothing to escape and is shown as itself.
+                    if (i + 1 < format.Length)
+                    {
+                        i++;
+                        c = format[i];
+                    }
+                    parts.Add("\\" + c);
+                }
+                else if (c == ':')
+                {
+                    parts.Add("%:");
+                }
+                else if (formatTokens.TryGetValue(c, out token))
+                {
+                    // A single character would be read as a .NET standard format ("d" is the short
+                    // date), so it is marked as a custom specifier.
+                    parts.Add(token.Length == 1 ? "%" + token : token);
+                }
+                else
+                {
+                    parts.Add("\\" + c);
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
@@ -76,38 +161,16 @@
             if (!isViewLoaded)
                 return;
 
-            if (format == "d M Y")
-            {
-                // Month names come from the current culture, and HH is the 24-hour clock in every
-                // format below.
-                myLabel.Text = DateTime.Now.ToString("d MMM yyyy");
-
-            } else if(format == "M d, Y")
-            {
-                myLabel.Text = DateTime.Now.ToString("MMM d, yyyy");
-            } else if (format == "d M Y H:i:s")
-            {
-                myLabel.Text = DateTime.Now.ToString("d MMM yyyy HH:mm:ss");
-
-            } else if (format == "d M Y H:i")
-            {
-                myLabel.Text = DateTime.Now.ToString("d MMM yyyy HH:mm");
-
-            }
-            else if (format == "M d, Y H:i:s")
-            {
-                myLabel.Text = DateTime.Now.ToString("MMM d, yyyy HH:mm:ss");
-            } else if (format == "M d, Y H:i"){
-
-                myLabel.Text = DateTime.Now.ToString("MMM d, yyyy HH:mm");
-            } else if (format == "H:i:s")
-            {
-                myLabel.Text = DateTime.Now.ToString("HH:mm:ss");
-
-            } else if (format == "H:i")
-            {
-                myLabel.Text = DateTime.Now.ToString("HH:mm");
-            }
+            if (formatParts == null)
+                return;
+
+            // One instant for all parts, so the text cannot mix two different seconds.
+            DateTime now = DateTime.Now;
+            StringBuilder text = new StringBuilder();
+            foreach (string part in formatParts)
+                text.Append(now.ToString(part));
+
+            myLabel.Text = text.ToString();
         }
         public void SetFontFamily(string fontFamilyName)
         {
